The four capture routes are judged by their screenshots, yet the tests only ask whether a handful of named .png files exist. A zero-byte file, a half-written one, or something that is not a PNG at all passes, and pictures nobody names are never looked at beyond a count in the main tour. We want each capture test to confirm that every picture its route leaves behind is a complete, non-empty PNG, and to say which file is bad and why. Frames are blank in this setup, so nothing should be claimed about their pixels. The named shots must stay required.

The capture tests for the hub, the main tour, the story and the polish route all check their pictures the same way: they loop over a few shot names and assert File.Exists on the path under run.OutDir. That proves a directory entry was made and nothing more. For routes whose whole product is pictures, this is the weakest assertion they could carry.

The main tour shows the gap best. It expects exactly 32 .png files and then names five of them. The other 27 count towards the total but are never opened, and the five named ones are not opened either. The hub capture names three shots, the story capture six and the polish capture four, with no count beside them, so any additional picture those routes write goes unexamined.

Take a concrete input: 01_title.png exists and holds zero bytes. Under the present lines File.Exists returns true, the count of 32 still holds, and the picture assertions pass. With the new check the file is read, its length of 0 is below the eight signature bytes, and the test fails with "01_title.png: no PNG signature". That is the message I want when a writer creates the file and then never fills it.

The class summary says nothing is drawn, so I cannot judge pixels: the blank-frame failures are expected and stay allowed through Blank. What I can judge is the container. A blank frame still has to be encoded as a signature, a header with a real size, some image data and an end marker. So the check stops there, and the comment on it says so, to keep anyone from reading a pass as proof that a scene was rendered.

The cheapest alternative is to assert a file length above zero. It catches the empty file but not a truncated one, nor a text message saved under a .png name. Decoding with an imaging library would be stricter, but it would bring a dependency into the test project for a question that a short walk over the chunks answers. PNG chunks are a big-endian length, a four-letter type, the body and a checksum, so the walk needs only the standard library.

PngFlaw does that walk and returns a short description, or an empty string for a whole picture. I prefer a description to a bool because a failing capture run is probably slow to repeat, and the message should already tell a missing signature from a cut-off file. AssertPictures puts the file name in front of it. It also keeps the old existence assertion, with the shot name as its message, so a missing named shot still fails as it does now.

After the names, AssertPictures goes over every *.png in the output directory rather than only the named ones. The names say what must be there; the format rule applies to whatever is there. In the main tour this brings all 32 files under the check, and the assertion on the number 32 stays where it is, because an extra or absent picture is a separate fault.

Truncation needs care at the bounds. A chunk takes at least 12 bytes besides its body, so the loop runs only while 12 or more remain, and a declared length larger than what is left after those 12 is reported as cut short. The length is unsigned and compared before it is cast, so a nonsense value cannot send the position backwards. Take the 58-byte sample in the new test: signature 8, header chunk 25, one-byte data chunk 13, end chunk 12. Without its last byte, 11 bytes remain at the end chunk and the result is "no IEND chunk". Cut to 45 bytes, the data chunk at offset 33 has exactly 12 left but declares one body byte, so the result is "IDAT chunk is cut short".

Two other cases would survive a simple signature test. A header that gives a width or height of zero describes no picture, so it is refused. So is a file that goes from header to end marker with no data bytes between them. I do not verify the checksums: that would need a CRC table, and the faults I care about, an empty, cut or wrongly typed file, show up without it. The comment records that limit.

Because the capture tests now lean on a small parser, the parser deserves its own test. PictureCheckNamesTheFlaw builds tiny byte arrays in memory and pins the whole sample, the empty array, plain text, both truncations, a zero size and missing data, each with its exact description. Without it, a reader that always returned an empty string would quietly put us back to checking existence. It starts no player, so it costs next to nothing to run.

I considered asserting the picture size as well, since details_640x360 and details_bottom_844x390 carry sizes in their names and the story log reports actual=1920x1080. The names probably describe the layout under test, but whether the saved image always has those dimensions still has to be checked, and a wrong guess would make the test fail for a bad reason. Requiring a non-zero size is as far as I can go safely.

One assumption remains: that the headless harness encodes real PNG data even for blank frames. The extension promises it, and the routes probably save through an ordinary image writer, but the four capture tests have to be run to confirm it. The summary's "each test" also becomes untrue once a test exists that starts no route, so I reword it to speak of the route tests and to mention the pictures.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace SeltaVik.Tests
@@ -7,12 +8,73 @@
     /// <summary>
     /// The hub, story and screenshot-tour routes. Nothing is drawn, the authored art is absent and
     /// the narrative data holds only plain rows, so their pixel, sprite and authored-text checks
-    /// fail; each test asserts that the route reaches its verdict, writes its reports, and fails
-    /// no other check.
+    /// fail; each route test asserts that the route reaches its verdict, writes its reports and
+    /// whole pictures, and fails no other check.
     /// </summary>
     public class RoutesHubStoryTests
     {
         const string Blank = "contains rendered scene/UI rather than a blank frame";
+
+        static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        // The named shots exist, and every picture the route wrote is a whole PNG. The frames are
+        // blank here, so this checks the container and says nothing about the pixels.
+        static void AssertPictures(string outDir, params string[] shots)
+        {
+            foreach (string shot in shots)
+                Assert.True(File.Exists(Path.Combine(outDir, shot + ".png")), shot);
+            foreach (string path in Directory.GetFiles(outDir, "*.png"))
+            {
+                string flaw = PngFlaw(File.ReadAllBytes(path));
+                Assert.True(flaw == "", Path.GetFileName(path) + ": " + flaw);
+            }
+        }
+
+        // Says what is wrong with the picture, or "" for a whole one. Checksums are not verified.
+        static string PngFlaw(byte[] data)
+        {
+            if (!data.Take(PngSignature.Length).SequenceEqual(PngSignature)) return "no PNG signature";
+            bool pixels = false;
+            int at = PngSignature.Length;
+            // A chunk is its length, type and checksum (12 bytes) around the body.
+            while (data.Length - at >= 12)
+            {
+                uint length = ReadUInt32(data, at);
+                string type = Encoding.ASCII.GetString(data, at + 4, 4);
+                if (length > data.Length - at - 12) return type + " chunk is cut short";
+                if (at == PngSignature.Length)
+                {
+                    if (type != "IHDR" || length != 13) return "first chunk is not a header";
+                    if (ReadUInt32(data, at + 8) == 0 || ReadUInt32(data, at + 12) == 0) return "zero width or height";
+                }
+                if (type == "IDAT" && length > 0) pixels = true;
+                if (type == "IEND") return pixels ? "" : "no pixel data";
+                at += 12 + (int)length;
+            }
+            return "no IEND chunk";
+        }
+
+        static uint ReadUInt32(byte[] data, int at) =>
+            (uint)data[at] << 24 | (uint)data[at + 1] << 16 | (uint)data[at + 2] << 8 | data[at + 3];
+
+        static byte[] Chunk(string type, params byte[] body) =>
+            new byte[] { 0, 0, 0, (byte)body.Length }.Concat(Encoding.ASCII.GetBytes(type)).Concat(body).Concat(new byte[4]).ToArray();
+
+        static byte[] Png(params byte[][] chunks) => PngSignature.Concat(chunks.SelectMany(c => c)).ToArray();
+
+        [Fact]
+        public void PictureCheckNamesTheFlaw()
+        {
+            byte[] header = Chunk("IHDR", 0, 0, 0, 1, 0, 0, 0, 1, 8, 0, 0, 0, 0);
+            byte[] whole = Png(header, Chunk("IDAT", 0), Chunk("IEND"));
+            Assert.Equal("", PngFlaw(whole));
+            Assert.Equal("no PNG signature", PngFlaw(new byte[0]));
+            Assert.Equal("no PNG signature", PngFlaw(Encoding.ASCII.GetBytes("not a picture")));
+            Assert.Equal("no IEND chunk", PngFlaw(whole.Take(57).ToArray()));
+            Assert.Equal("IDAT chunk is cut short", PngFlaw(whole.Take(45).ToArray()));
+            Assert.Equal("zero width or height", PngFlaw(Png(Chunk("IHDR", new byte[13]), Chunk("IEND"))));
+            Assert.Equal("no pixel data", PngFlaw(Png(header, Chunk("IEND"))));
+        }
 
         [Fact]
         public void HubTest()
@@ -37,8 +99,7 @@
             var run = PlayerRun.Start("--hub-capture");
             Assert.True(run.ExitCode == 1, run.Failures);
             Assert.Contains("HUB_CAPTURE_FAIL failures=10", run.TestLog);
-            foreach (string shot in new[] { "23_capital_freedom_plaza", "27_sam_capital_transit", "32_refuge_lookout_entrance" })
-                Assert.True(File.Exists(Path.Combine(run.OutDir, shot + ".png")), shot);
+            AssertPictures(run.OutDir, "23_capital_freedom_plaza", "27_sam_capital_transit", "32_refuge_lookout_entrance");
             Assert.Empty(run.OtherFailures(Blank));
         }
 
@@ -49,8 +110,7 @@
             Assert.True(run.ExitCode == 1, run.Failures);
             Assert.Contains("CAPTURE_FAIL failures=", run.TestLog);
             Assert.Equal(32, Directory.GetFiles(run.OutDir, "*.png").Length);
-            foreach (string shot in new[] { "01_title", "13_pause", "19_mission_guide", "22_mobile_inventory", "32_refuge_lookout_entrance" })
-                Assert.True(File.Exists(Path.Combine(run.OutDir, shot + ".png")), shot);
+            AssertPictures(run.OutDir, "01_title", "13_pause", "19_mission_guide", "22_mobile_inventory", "32_refuge_lookout_entrance");
             Assert.Empty(run.OtherFailures(Blank));
         }
 
@@ -87,8 +147,8 @@
             Assert.Contains("STORY_CAPTURE_FAIL failures=", run.TestLog);
             Assert.Contains("STORY_FRAME016 scene=prologue hero=seltavik line=7 ", run.TestLog);
             Assert.Contains("STORY_FRAME016 scene=ending hero=seltavik line=10 ", run.TestLog);
-            foreach (string shot in new[] { "st_01_prologue_07", "st_02_relay_04", "st_03_surrender_04", "st_04_nightfire_fate_02", "st_05_ending_10", "st_06_decision_console" })
-                Assert.True(File.Exists(Path.Combine(run.OutDir, shot + ".png")), shot);
+            AssertPictures(run.OutDir, "st_01_prologue_07", "st_02_relay_04", "st_03_surrender_04", "st_04_nightfire_fate_02",
+                "st_05_ending_10", "st_06_decision_console");
             // The scene plates and Sam's bear portrait are absent art, so the capture stops at the
             // Sam radio fixture.
             Assert.Empty(run.OtherFailures(Blank, "story016 actual loaded texture matches current line resource ",
@@ -104,8 +164,7 @@
             foreach (string size in new[] { "(2560, 1250)", "(1280, 720)", "(390, 844)" })
                 Assert.Contains("DETAIL_BOUNDS " + size + " repeat=2 ", run.TestLog);
             Assert.Contains("POLISH_FX_GATE3310R4 ", run.TestLog);
-            foreach (string shot in new[] { "details_640x360", "details_bottom_844x390", "consolidated_feedback", "lighting_lyra" })
-                Assert.True(File.Exists(Path.Combine(run.OutDir, shot + ".png")), shot);
+            AssertPictures(run.OutDir, "details_640x360", "details_bottom_844x390", "consolidated_feedback", "lighting_lyra");
             // Without the hero's sprite clips UpdateAnimation returns before the silhouette and the
             // effect dimmer are synced.
             Assert.Empty(run.OtherFailures(Blank, "player has matching foreground silhouette$", "Player silhouette renders above overlapping airborne bursts$",
